The hotkey button's drawing code spells out the handling of its three indicator objects (mouse-over, hint and in-use) separately in each of its five looks. The same create and destroy steps are repeated again and again, so a change to how an indicator is placed, or a fourth indicator, means touching every look and hoping none is missed. Please have the rules for creating and destroying an indicator stated once, with each look saying only which indicator it wants. Nothing should change on screen: same prefabs, same placement, same colours, same order of work.

The drawing method ends in a chain of five looks. Each one copies the ability's appearance to the icon, sets a hotkey text colour, and then deals with m_mouseOverIndicator, m_heyUseMeIndicator and m_inUseIndicator by hand. Three looks want exactly one of those objects alive, and the plain usable look and the grey look want none. That intent is simple, but it is buried under fifteen separate if blocks, three for each look.

Of those fifteen blocks, twelve are the same guarded DestroyImmediate with a different field, and three are the same guarded Instantiate with a different field and prefab path. The creating blocks agree on everything else: the new object is parented to this.transform and placed at 0.0f, 0.0f, -0.1f. So there are really only two behaviours here, written out many times. The explanatory comments sit only in the green look, so someone reading the yellow one gets no hint why a destroyed indicator can be created again later.

The real risk is in maintenance. If the depth offset has to move from -0.1f to something else, three places must agree. If a fourth indicator appears, all five looks need another block, and one forgotten destroy leaves a stale marker on a button that has moved on to another look. The code gives no help in noticing that, because each look is correct or wrong on its own.

I want two levels. The lower one, UpdateIndicator, takes one indicator field by reference, a flag saying whether it should be shown, and the prefab path. It creates the object if it is wanted and absent, destroys it if it is unwanted and present, and otherwise does nothing. The upper one, UpdateIndicators, calls it for the three fields and is the only place that pairs a field with its prefab.

Each look then makes a single call. The flags on UpdateIndicators default to false, so the green look says mouseOver: true, the pink look heyUseMe: true, the yellow look inUse: true, and the white and grey looks pass nothing at all. Naming the argument at the call matters to me, since a row of bare true and false values would be harder to check than the blocks it stands in for. Default parameter values are already used in this class, as in keyText, so the form is not foreign here.

One alternative is to destroy all three indicators at the top of every draw and then create the wanted one. It would be shorter, but it is a different behaviour: a button that is redrawn while keeping its look would throw away and reinstantiate its marker each time. The present code creates only when the field compares equal to null, and I keep that guard so a repeated draw costs nothing extra and any animation on the prefab is not restarted.

Another option is to fold the three fields into one current indicator plus a record of which kind it is. That is tidy too, but it changes protected state that a derived class could probably reach, and it needs extra bookkeeping for the kind. Keeping the three fields exactly as they are and sharing only the logic over them is the smaller step, and it solves the repetition just as well.

Passing the field by reference is necessary rather than stylistic. The creating case has to store the new instance back into the button's own field, otherwise the next draw would see null and create a second one. The assignment also happens before the transform is touched, as it does now, so if the prefab cannot be loaded the failure comes at the same step as today.

The null comparison needs some care. Unity overloads it so that a destroyed object compares equal to null, and the current code leans on that: after DestroyImmediate the field is not reset, yet a later draw creates a fresh indicator. Since the parameter is declared as GameObject, the same overload is chosen inside the helper, and the behaviour carries over. I keep the comment explaining this next to the destroy, where it now covers all three indicators.

The order of work is worth preserving too. Every look today handles the mouse-over indicator first, then the hint, then the in-use one, whether that means creating or destroying. UpdateIndicators goes through them in that same order, and each look calls it after the appearance and the text colour have been set. So even within one draw, the sequence of creations and destructions is unchanged.

Take a button whose mouse-over indicator is alive and whose other two fields are null, and suppose it is now drawn with the pink look. Today m_mouseOverIndicator is not null and is destroyed, m_heyUseMeIndicator is null and is instantiated from Prefabs/UI/Widgets/HeyUseMeAbilityIndicator, and m_inUseIndicator is null and left alone. Under the new code the flags are false, true and false, which leads to one destroy, one create from the same path at the same offset, and nothing for the third. If the pink look is drawn again straight away, both versions do nothing, because the wanted object exists and the others compare equal to null.

Now take a button with only the in-use indicator alive that falls to the grey look. Today the first two checks find null and skip, and the third destroys the object; the text colour is 84, 84, 84. Under the new code all three flags are false, so the first two calls match neither condition and the third destroys m_inUseIndicator. The colour call and the icon copy with true as its second argument are untouched, so the button ends up with no indicator in both versions.

Nothing outside needs to follow. The player controller drives the highlights through SetHeyUseMeAbility and SetInUseAbility, and the signatures of those methods and of the drawing methods stay put. The helpers are protected, matching the fields they work on. The full prefab paths stay as whole literals instead of being joined from a folder and a name, so a search for a prefab path still finds where it is used.

A test should pin down the outcome for each look and the moves between them. Starting from each possible live indicator, drawing each of the five looks should leave exactly the expected child, or none for white and grey. Drawing the same look twice should keep the same instance, which guards the creation check. Going from yellow to white and back to yellow should yield a new live indicator at 0, 0, -0.1, which guards the reliance on a destroyed object comparing equal to null.

@@ -272,26 +272,7 @@
             m_abilityIcon.CopyAppearance( m_ability.gameObject, false, false );
             m_hotkeyTextArea.SetTextColor( new Color32( 0, 255, 0, 255 ) );
         
-            if ( m_mouseOverIndicator == null )
-            {
-                // The prefab is loaded and instantiated only when no instance exists, then placed
-                // at the button's origin offset -0.1 on z.
-                m_mouseOverIndicator = Instantiate( Resources.Load( "Prefabs/UI/Widgets/MouseOverAbilityIndicator" ) ) as GameObject;
-                m_mouseOverIndicator.transform.parent = this.transform;
-                m_mouseOverIndicator.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
-            }
-
-            if ( m_heyUseMeIndicator != null )
-            {
-                // Unity's overloaded null check treats a destroyed object as null, so the matching
-                // branch recreates this indicator later when needed.
-                DestroyImmediate( m_heyUseMeIndicator );
-            }
-
-            if ( m_inUseIndicator != null )
-            {
-                DestroyImmediate( m_inUseIndicator );
-            }
+            UpdateIndicators( mouseOver: true );
         }
         else if ( m_inUseAbility == null && m_heyUseMeAbility != null && 
                   m_heyUseMeAbility == m_ability )
@@ -299,84 +280,28 @@
             m_abilityIcon.CopyAppearance( m_ability.gameObject, false, false );
             m_hotkeyTextArea.SetTextColor( new Color32( 255, 96, 255, 255 ) );
         
-            if ( m_mouseOverIndicator != null )
-            {
-                DestroyImmediate( m_mouseOverIndicator );
-            }
-
-            if ( m_heyUseMeIndicator == null )
-            {
-                m_heyUseMeIndicator = Instantiate( Resources.Load( "Prefabs/UI/Widgets/HeyUseMeAbilityIndicator" ) ) as GameObject;
-                m_heyUseMeIndicator.transform.parent = this.transform;
-                m_heyUseMeIndicator.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
-            }
-
-            if ( m_inUseIndicator != null )
-            {
-                DestroyImmediate( m_inUseIndicator );
-            }
+            UpdateIndicators( heyUseMe: true );
         }
         else if ( m_inUseAbility != null && m_inUseAbility == m_ability )
         {
             m_abilityIcon.CopyAppearance( m_ability.gameObject, false, false );
             m_hotkeyTextArea.SetTextColor( new Color32( 255, 255, 0, 255 ) );
 
-            if ( m_mouseOverIndicator != null )
-            {
-                DestroyImmediate( m_mouseOverIndicator );
-            }
-
-            if ( m_heyUseMeIndicator != null )
-            {
-                DestroyImmediate( m_heyUseMeIndicator );
-            }
-
-            if ( m_inUseIndicator == null )
-            {
-                m_inUseIndicator = Instantiate( Resources.Load( "Prefabs/UI/Widgets/InUseAbilityIndicator" ) ) as GameObject;
-                m_inUseIndicator.transform.parent = this.transform;
-                m_inUseIndicator.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
-            }
+            UpdateIndicators( inUse: true );
         }
         else if ( canUseThisAbility == true )
         {
             m_abilityIcon.CopyAppearance( m_ability.gameObject, false, false );
             m_hotkeyTextArea.SetTextColor( new Color32( 255, 255, 255, 255 ) );
 
-            if ( m_mouseOverIndicator != null )
-            {
-                DestroyImmediate( m_mouseOverIndicator );
-            }
-
-            if ( m_heyUseMeIndicator != null )
-            {
-                DestroyImmediate( m_heyUseMeIndicator );
-            }
-
-            if ( m_inUseIndicator != null )
-            {
-                DestroyImmediate( m_inUseIndicator );
-            }
+            UpdateIndicators();
         }
         else
         {
             m_abilityIcon.CopyAppearance( m_ability.gameObject, true, false );
             m_hotkeyTextArea.SetTextColor( new Color32( 84, 84, 84, 255 ) );
 
-            if ( m_mouseOverIndicator != null )
-            {
-                DestroyImmediate( m_mouseOverIndicator );
-            }
-
-            if ( m_heyUseMeIndicator != null )
-            {
-                DestroyImmediate( m_heyUseMeIndicator );
-            }
-
-            if ( m_inUseIndicator != null )
-            {
-                DestroyImmediate( m_inUseIndicator );
-            }
+            UpdateIndicators();
         }
 
         // Active abilities without reaction triggers show the first character of the key text (for
@@ -409,4 +334,32 @@
         UpdateWithAbility( abilitySet, ability, keyText );
     }
 
+    /// <summary>
+    /// Shows the indicators asked for and destroys the others. Without arguments none remains.
+    /// </summary>
+    protected void UpdateIndicators( bool mouseOver = false, bool heyUseMe = false, bool inUse = false )
+    {
+        UpdateIndicator( ref m_mouseOverIndicator, mouseOver, "Prefabs/UI/Widgets/MouseOverAbilityIndicator" );
+        UpdateIndicator( ref m_heyUseMeIndicator, heyUseMe, "Prefabs/UI/Widgets/HeyUseMeAbilityIndicator" );
+        UpdateIndicator( ref m_inUseIndicator, inUse, "Prefabs/UI/Widgets/InUseAbilityIndicator" );
+    }
+
+    protected void UpdateIndicator( ref GameObject indicator, bool isShown, string prefabPath )
+    {
+        if ( isShown == true && indicator == null )
+        {
+            // The prefab is loaded and instantiated only when no instance exists, then placed
+            // at the button's origin offset -0.1 on z.
+            indicator = Instantiate( Resources.Load( prefabPath ) ) as GameObject;
+            indicator.transform.parent = this.transform;
+            indicator.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.1f );
+        }
+        else if ( isShown == false && indicator != null )
+        {
+            // Unity's overloaded null check treats a destroyed object as null, so the indicator
+            // is recreated above when it is needed again.
+            DestroyImmediate( indicator );
+        }
+    }
+
 }
